Update history can only be read in full: every line ever appended is parsed and returned, even when a caller cares about just the latest one or two updates. Let callers ask for at most a given number of the newest entries, newest first. Unreadable lines must not use up that number, zero should give an empty list, and a negative number should be rejected. Existing full reads must return what they do today.

ReadHistoryAsync loads all the lines, deserializes each non-blank one from oldest to newest, collects what parses and reverses the list at the end. The append just above it only ever adds a line, so the work and the result grow with every platform update. The order in which the lines are visited is the real obstacle to a cheaper read: the entries people usually want are at the end of the file, and the loop reaches them last. UpdateService reads the history and also checks the staged directory for last.FromVersion, so the newest entry probably matters most there too.

I want a separate method, ReadRecentHistoryAsync, that takes a maximum and walks the lines from the end, stopping once it has enough entries. Visiting them backwards produces newest first directly, so the final reversal is no longer needed. ReadHistoryAsync then becomes a call to it with int.MaxValue, which keeps one parsing loop instead of two that could drift apart. I prefer a new name to an extra parameter on the existing method: putting a count before the cancellation token would break anyone passing the token by position, and an overload of the same name would make a literal default as second argument ambiguous.

The simple alternative is to let callers take the first few items of the full list. That gives the right answer but still deserializes everything. Limiting the raw lines before parsing would be worse, because a blank or malformed line near the end would take a slot and the caller would get fewer entries than the file can supply. Checking the number of collected entries in the loop condition avoids that, since only entries that parse are counted.

Take a file holding a valid entry A, then a valid entry B, then a truncated line. Today the read parses A and B, skips the broken line and returns B, A. With a maximum of 1, the new loop skips the broken line first, accepts B and stops, so A is never deserialized and the result is just B. With a maximum of 5 it returns B, A, and so does the full read. A maximum of 0 returns an empty list because the loop body never runs. A negative maximum is a caller mistake, so it throws ArgumentOutOfRangeException before the file is looked at, whether or not any history exists.

The whole file is still read into memory. Seeking backwards through it would save that, but it adds a good deal of code for what is probably a small log. Tests should pin down the malformed last line with a maximum of 1, a maximum larger than the history, zero, a negative value, and a missing file giving an empty list. One more should confirm that the full read still returns every valid entry in newest-first order.

@@ -82,25 +82,38 @@
         await File.AppendAllTextAsync(path, JsonSerializer.Serialize(entry) + Environment.NewLine, ct);
     }
 
-    public static async Task<List<PlatformUpdateHistoryEntry>> ReadHistoryAsync(string stateDir, CancellationToken ct = default)
+    /// <summary>
+    /// Returns every readable history entry, newest first.
+    /// </summary>
+    public static Task<List<PlatformUpdateHistoryEntry>> ReadHistoryAsync(string stateDir, CancellationToken ct = default)
+        => ReadRecentHistoryAsync(stateDir, int.MaxValue, ct);
+
+    /// <summary>
+    /// Returns at most <paramref name="maxEntries"/> of the latest history entries, newest first.
+    /// Zero gives an empty list; a negative value is rejected.
+    /// </summary>
+    public static async Task<List<PlatformUpdateHistoryEntry>> ReadRecentHistoryAsync(string stateDir, int maxEntries, CancellationToken ct = default)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxEntries);
         var path = HistoryPath(stateDir);
         if (!File.Exists(path)) return [];
         var lines = await File.ReadAllLinesAsync(path, ct);
         var items = new List<PlatformUpdateHistoryEntry>();
-        foreach (var line in lines)
+        // The newest entry was appended last, so walking backwards yields newest first and lets the
+        // loop stop before it parses older entries nobody asked for.
+        for (var i = lines.Length - 1; i >= 0 && items.Count < maxEntries; i--)
         {
+            var line = lines[i];
             if (string.IsNullOrWhiteSpace(line)) continue;
             try
             {
                 // Blank or malformed lines are skipped, so one bad entry does not hide the rest.
+                // They do not count toward maxEntries either.
                 var entry = JsonSerializer.Deserialize<PlatformUpdateHistoryEntry>(line);
                 if (entry is not null) items.Add(entry);
             }
             catch (JsonException) { /* skip malformed line */ }
         }
-        // Reversing puts the newest entry, which was appended last, first.
-        items.Reverse();
         return items;
     }
 
